The pattern window's upload buttons take one file per trip through the file dialog. Anyone adding a set of their own images has to open the dialog, pick a file and confirm it again for every file. A preview (the "_name" file) can only be added in a later trip, after its base file has been uploaded.

Uploading should accept several files at once. Previews picked together with their base files should still attach correctly. An existing file should not stop the rest of the batch. Files that are not images should be reported together, by name, in one error message.

Today `upload` runs the dialog once and reads `openFileDialog.FileName`, which is a single path. Everything after the confirmation acts on that one file. It loads the file as an image to reject non-images, builds the target in the group folder, asks before overwriting, handles the underscore preview case, copies, and registers the file through `addFile`. Every way out is a `return`: a bad format, a "No" to the overwrite question, a null from `deleteFile`, a missing base for a preview, and the end of the preview branch. The dialog in this window is not set to allow multiple selection, so one file per dialog is built into both the designer setup and the method.

The per-file logic is already complete and correct. What is missing is a loop around it. I replace the `if (ShowDialog() == OK) { ... }` wrapper with an early return when the dialog is not confirmed. I then put a `foreach` over the chosen files in its place. The old body sat at the `if`'s inner indentation, and the loop body lands at the same indentation, so almost all of the per-file code keeps its shape. Inside the loop, each `return` that meant "give up on this file" becomes `continue`. The preview branch's final `return` also becomes `continue`, because it meant "this file is done and gets no list item". The four uses of `openFileDialog.FileName` become the loop variable.

I could instead move the per-file body into its own private static helper and call it in a loop. That would re-indent nearly the whole method and hide the real change. It would also make it awkward to stop the batch from inside a prompt or to gather rejected names. The loop-in-place keeps the flow readable and the change focused.

The base folder under local application data is still created once, before the loop. The group folder stays inside the loop, after the image check. That keeps the existing promise that a file which does not load as an image is rejected before any group folder is made. Checking `Directory.Exists` once per file costs nothing worth avoiding.

Order matters for previews. A file named "_flower.png" looks up "flower.png" in the same folder and shows L_NO_MATCHING_PATTERN if that base is missing. If the user picks both at once, the dialog's order decides whether the preview finds its base. Ordinal order puts '_' before lowercase letters, so the preview may well come first. I add a small private helper that returns the chosen paths with non-underscore names first and underscore names after, each group in the dialog's order. A base and its preview picked together then always work.

The helper returns a `List<string>`, and I collect rejected names in a second list. That needs `System.Collections.Generic`, which the file does not import yet. The import is part of the change.

The overwrite prompt needs a decision for batches. With YesNo, a user who picks twenty files that all exist faces twenty prompts and cannot stop. When more than one file is chosen, I offer YesNoCancel. No skips this file, as before, and Cancel breaks out of the loop and leaves the rest untouched. With a single file the buttons stay YesNo, so the one-file experience is the same. The old `if ... else { ... }` becomes a block with the answer held in a local, and the body formerly under `else` moves one level out.

The format error also changes. Showing L_WRONG_FORMAT once per bad file would turn a batch into a run of modal boxes that do not say which file failed. Bad files are now added to a list by file name and skipped. After the loop, or after a Cancel, one error box shows the translated L_WRONG_FORMAT text, a blank line, and the rejected names one per line. The title and icon are unchanged. For a single bad file, the only visible difference is that its name now follows the message. Nothing is copied for it, as before.

In a batch, the per-file MessageBoxes for the overwrite question and for a missing preview base stay as they are. Both need an answer or name a specific condition for that file, so folding them into a summary would lose information.

Multiple selection is switched on in this window's designer code by setting `Multiselect` on the dialog, placed between Filter and Title as the designer orders properties. EffectSelector calls the same static `upload` with its own dialog, "effects" and group 5. Its dialog is probably not multi-select. `FileNames` then holds exactly the one chosen file, so it keeps getting a one-iteration loop, YesNo prompts and the same copying. The only difference it sees is the file name appended to the format error. The signature of `upload` is unchanged.

Two examples. The user picks "notes.png", which is really a text file. Today the image load throws OutOfMemoryException, the L_WRONG_FORMAT box appears, and the method returns. Afterwards, the name goes into the rejected list, the loop ends, and one box shows the same text followed by a blank line and "notes.png". Nothing is copied in either case. In the second example the user picks "_flower.png" and "flower.png" in one dialog, with neither in "singleimages". Today only one file can be picked at all. Afterwards, the ordering helper puts "flower.png" first, so it is copied and added through `addFile`. Then "_flower.png" finds "flower.png" on disk, removes the old preview, is copied, and becomes the preview without its own list item.

Edge cases. Answering No for an existing "flower.png" while also picking "_flower.png" leaves the old base on disk, so the preview still attaches to it. If `deleteFile` returns null, only that file is skipped. If the base of a preview was rejected for format, the preview reports L_NO_MATCHING_PATTERN, which is accurate. A Cancel still shows the summary of files rejected so far.

Comments that the change would make false are updated. These are the file header and the summary on `upload`, which now speak of each picked file. The note about the dialog now says at least one file must be confirmed. The note on the format check now says files are skipped and reported together. The note on a null from `deleteFile` now says that file is skipped, and the preview branch's note says it continues rather than returns.

A test should cover several things. A two-file pick of a base and its underscore preview must work in either dialog order. A batch with one non-image must produce exactly one error naming it, while the other files are still copied and listed. Cancel in a batch must leave later files uncopied. A single-file upload from EffectSelector must behave as before apart from the named file in the format error.

@@ -1,13 +1,15 @@
 /*
  * Lists the patterns from QRGenerator.g.pattern.pattern and applies the selected one through
  * QRGenerator.g.setPatternImage. It lets the user upload single images (group 2) or multi-image
- * sheets (group 3) and delete them. The static upload method copies a picked image into a group
- * folder under the local application data directory. It registers the file with the pattern store
- * and adds the returned item to the given list; EffectSelector uses it too. Captions come from
+ * sheets (group 3) and delete them. The static upload method copies each picked image into a group
+ * folder under the local application data directory; this window's dialog lets several files be
+ * picked at once. It registers each file with the pattern store and adds the returned item to the
+ * given list; EffectSelector uses it too. Captions come from
  * Trans and are refreshed on each languageChanged event, and the window position is kept under the
  * key "imagewin".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -80,32 +82,41 @@
         }
 
         /// <summary>
-        /// Copies a file chosen in openFileDialog into the user's folder that QRPatternStore scans
+        /// Copies each file chosen in openFileDialog into the user's folder that QRPatternStore scans
         /// for the group (2: single images, 3: multi-image sheets, 5: effects) and lists it in
-        /// pictureList. EffectSelector uploads through it too.
+        /// pictureList. Several files can be chosen at once when the dialog allows it; preview files
+        /// (leading underscore) are handled after the others. EffectSelector uploads through it too.
         /// </summary>
         internal static void upload(OpenFileDialog openFileDialog, PureComponents.EntrySet.Lists.PictureList pictureList, string folder, int group)
         {
-            // Nothing happens unless the user confirms a file in the dialog.
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            // Nothing happens unless the user confirms at least one file in the dialog.
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            // All uploads go under a fixed subfolder of the local application data directory,
+            // which is created on first use.
+            string docPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string path = docPath + Path.DirectorySeparatorChar + "QRCustomizerPro";
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            // Files that do not load as images are collected and reported together at the end.
+            List<string> rejected = new List<string>();
+            // Only a batch offers Cancel on the overwrite question, to stop the remaining files.
+            bool batch = openFileDialog.FileNames.Length > 1;
+
+            foreach (string sourceFile in uploadOrder(openFileDialog.FileNames))
             {
-                // All uploads go under a fixed subfolder of the local application data directory,
-                // which is created on first use.
-                string docPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string path = docPath + Path.DirectorySeparatorChar + "QRCustomizerPro";
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
                 Image image;
-                try { image = Image.FromFile(openFileDialog.FileName); }
+                try { image = Image.FromFile(sourceFile); }
                 catch (OutOfMemoryException) { image = null; } // what a file that is no image throws
-                // A file that does not load as an image is rejected before any group folder is
-                // made or anything is copied.
+                // A file that does not load as an image is skipped before any group folder is
+                // made or anything is copied, and named in one message after the loop.
                 if (image == null)
                 {
-                    MessageBox.Show(Trans.T("L_WRONG_FORMAT"), Trans.T("L_FORMAT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    rejected.Add(Path.GetFileName(sourceFile));
+                    continue;
                 }
 
                 // The caller names the subfolder, for example "effects" for group 5, so files with
@@ -114,7 +125,7 @@
                 if (!Directory.Exists(imagePath))
                     Directory.CreateDirectory(imagePath);
 
-                string fileName = Path.GetFileName(openFileDialog.FileName);
+                string fileName = Path.GetFileName(sourceFile);
                 string imageFile = imagePath + Path.DirectorySeparatorChar + fileName;
 
                 // A leading underscore marks a preview replacement and skips the overwrite check.
@@ -122,20 +133,24 @@
                 // folder.
                 bool override_ = fileName.StartsWith("_");
                 if (!override_ && File.Exists(imageFile))
-                    if (MessageBox.Show(Trans.T1("L_OVERWRITE_FILE", fileName), Trans.T("T_OVERWRITE"), MessageBoxButtons.YesNo) == DialogResult.No)
-                        return;
-                    else
-                    {
-                        // The old entry is removed before the copy below, which is called without
-                        // overwrite and so needs the target gone.
-                        PureComponents.EntrySet.Lists.PictureListItem item = QRGenerator.g.pattern.deleteFile(imageFile, group);
-                        // If the store returns no item for the existing file, the upload stops
-                        // before copying.
-                        if (item == null)
-                            return;
-
-                        pictureList.Items.Remove(item);
-                    }
+                {
+                    // No skips only this file; Cancel (offered in a batch) stops the remaining ones.
+                    DialogResult answer = MessageBox.Show(Trans.T1("L_OVERWRITE_FILE", fileName), Trans.T("T_OVERWRITE"), batch ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+                    if (answer == DialogResult.Cancel)
+                        break;
+                    if (answer == DialogResult.No)
+                        continue;
+
+                    // The old entry is removed before the copy below, which is called without
+                    // overwrite and so needs the target gone.
+                    PureComponents.EntrySet.Lists.PictureListItem item = QRGenerator.g.pattern.deleteFile(imageFile, group);
+                    // If the store returns no item for the existing file, this file is skipped
+                    // before copying.
+                    if (item == null)
+                        continue;
+
+                    pictureList.Items.Remove(item);
+                }
 
                 if (override_)
                 {
@@ -147,27 +162,50 @@
                     if (!File.Exists(patternFile))
                     {
                         MessageBox.Show(Trans.T("L_NO_MATCHING_PATTERN"), Trans.T("L_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        continue;
                     }
 
                     // The old preview is removed first, then the underscore file is copied and set
                     // as the preview. It gets no list item of its own, which is why this branch
-                    // returns.
+                    // continues with the next file.
                     QRPattern pattern = QRGenerator.g.pattern.findPattern(patternFile);
                     pattern.removePreview();
 
-                    File.Copy(openFileDialog.FileName, imageFile);
+                    File.Copy(sourceFile, imageFile);
 
                     pattern.setPreview(imageFile);
-                    return;
+                    continue;
                 }
 
-                File.Copy(openFileDialog.FileName, imageFile);
+                File.Copy(sourceFile, imageFile);
 
                 // addFile registers the copied file under the group and returns the item shown in
                 // the list.
                 pictureList.Items.Add(QRGenerator.g.pattern.addFile(imageFile, group));
             }
+
+            // One message names every chosen file that did not load as an image.
+            if (rejected.Count > 0)
+                MessageBox.Show(Trans.T("L_WRONG_FORMAT") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()), Trans.T("L_FORMAT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the chosen files without a leading underscore first, otherwise keeping the dialog's
+        /// order, so a preview picked together with its base upload finds the base already copied.
+        /// </summary>
+        private static List<string> uploadOrder(string[] files)
+        {
+            List<string> ordered = new List<string>();
+
+            foreach (string file in files)
+                if (!Path.GetFileName(file).StartsWith("_"))
+                    ordered.Add(file);
+
+            foreach (string file in files)
+                if (Path.GetFileName(file).StartsWith("_"))
+                    ordered.Add(file);
+
+            return ordered;
         }
 
         private void pictureList_SelectedIndexChanged(object sender, EventArgs e)
@@ -332,6 +370,7 @@
             // 
             this.openFileDialog.FileName = "openFileDialog1";
             this.openFileDialog.Filter = "Bilddatei|*.png;*.jpg;*.gif";
+            this.openFileDialog.Multiselect = true;
             this.openFileDialog.Title = "Bild hochladen";
             // 
             // buttonNoPattern
